A Control can have none of its kind members set, or several at once, because the setters accept any combination. Code reading the object can only find this out by testing each kind property itself, and missing one hides an empty or ambiguous control. A Control should be able to report which kinds are set, covering none and several, while existing assignments keep working as today.

The constructor leaves every member null and the setters do no checking, as its own comment says, so a Control with no kind at all is a legal object, and so is one with a toggle and a text control both filled. The usual reader probably expects exactly one kind, yet nothing on the class helps it notice the other two cases. It has to test six properties in turn, and a chain of tests that stops at the first non-null member silently ignores any second one.

The obvious alternative is to make the setters refuse a second kind. I decide against that. The comment explicitly allows any combination, and code that fills the object may rely on it, for instance by setting a new kind before clearing the old one. A throwing setter would also make the result depend on assignment order. Returning a plain yes or no for "exactly one kind" is another option, but it merges the empty and the ambiguous case, which a caller probably wants to treat differently. So I add GetFilledKinds, which returns the kind members that are set and leaves the judgement to the caller: length zero means no kind, one is the ordinary case, and more than one is a conflict whose parts are all there to look at.

Take a fresh Control. Today its six kind properties are all null and the caller has to read each of them to learn that; with the new method it gets an empty array. Now take one where ToggleControl and SearchStringControl are both assigned. Today a reader that checks the toggle first and stops there never learns about the search string; GetFilledKinds returns two elements, the toggle object first and the search string object second. The array is never null, so its length can be tested directly.

I make it a method and not a property because the class is probably walked by its properties somewhere, by a serializer or by checking code, and one more property could then be taken for another piece of language data. ControlList holds a single Control and exposes it through a property of that type, so it needs no change. The return type is object[] since I can rely on no common base type for the six kinds; a caller that needs the concrete type can test for it. Array.FindAll comes with System, which is enough for the filtering. The constructor comment should point to the method, as that is where the free combination is described.

A test should pin down the empty array for a new Control, one element for each of the six kinds set alone, and two kinds set in reverse order still coming back in the fixed order. It should also check that the elements are the same instances that were assigned, and that setting a kind back to null takes it out of the next result. Setting only Type should still give an empty array, because the method looks at the kind members and nothing else.

@@ -79,7 +79,7 @@
 
     /// <summary>
     /// Leaves every member null. The setters do no checking, so any combination of the kind members
-    /// may be set or left null.
+    /// may be set or left null. GetFilledKinds tells which of them are set.
     /// </summary>
     public Control()
     {
@@ -177,5 +177,35 @@
     }
 
 	#endregion
+
+    #region public methods
+
+    /// <summary>
+    /// Returns the kind members that are set, so that a control with no kind, or with more than
+    /// one, can be told from a control with exactly one.
+    /// </summary>
+    /// <returns>
+    /// The assigned objects themselves, not copies, always in the same order: toggle, text, static
+    /// selection, static multiple selection, string selection, search string. Empty when no kind
+    /// member is set, never null.
+    /// </returns>
+    public object[] GetFilledKinds()
+    {
+        // A method and not a property, so that code walking the properties does not take it for
+        // one more item of the language data.
+        object[] kinds = new object[]
+        {
+            m_ToggleControl,
+            m_TextControl,
+            m_StaticSelectionControl,
+            m_StaticMultipleSelectionControl,
+            m_StringSelectionControl,
+            m_SearchStringControl
+        };
+
+        return Array.FindAll(kinds, delegate(object kind) { return kind != null; });
+    }
+
+    #endregion
     }
 }
